The slime's two attacks are only safe when there is a player to hit. If the target search comes back empty, the normal attack quietly stops without ever reporting that it has finished, and the skill fails at the moment it should dash. Either can leave the battle waiting on this enemy. Both attacks should finish their turn with nobody to attack, with the slime staying where it is and dealing no skill hit. Attacks with a target must keep their present movement, timing and damage. The skill's dash should also stop printing its meaningless console line.

The slime has two ways of attacking, and both rest on the same assumption: that GetAttackPlayer(true) finds somebody. The normal attack is a coroutine that dashes, plays the Attack clip, slides back and then calls AttackFinished. The skill is driven by events in the Slime02_Skill01 clip, and HandleEnd calls AttackFinished when that clip ends. Each one treats an empty result differently, and neither treats it well.

In the coroutine the whole sequence, including AttackFinished, sits inside the check that attackTargets.Count is above zero. With no target the body falls through and the coroutine simply ends. The doc comment even admits that AttackFinished is never reached. Whatever runs the turns probably waits for that signal, so a silent exit is the worst outcome: nothing fails visibly, yet the enemy's turn stays open.

The skill has the opposite fault. On MoveToTarget it assigns attackTargets and indexes element 0 straight away, with a comment saying that at least one player must be returned. If none is, the indexing throws inside the event handler. What the animation runtime does after a handler throws still has to be checked, but the clip's later events and its end can't be relied on from there, and HandleEnd is the only place where the skill reports completion.

The cause is shared, so I want the cure to be shared too. Choosing the targets and dashing to the first one is written out twice with the same 0.25 second tween and the same easing. I'll put that in DashToTarget, which returns false and leaves the slime in place when the list is empty. Each attack then decides what an empty result means for its own sequence, and the index is only ever used after the count has been checked. The slide itself goes into SlideTo, since the return trips use the same tween with a different destination and, for the skill, a different duration.

For the coroutine I move AttackFinished below the branch, so both paths arrive at the same call. The detail that matters is when the empty path gets there. Unity runs a coroutine synchronously up to its first yield, so signalling at once would end the turn inside the StartCoroutine call, before base.Attack() has run. The base class probably does bookkeeping at the start of an attack, and finishing before starting could leave that state wrong. A yield return null pushes the signal to the next frame, which is enough to restore the natural order.

I considered waiting the full 1.35 seconds on the empty path so that every normal attack takes equally long. That would only add a pause in which nothing moves, and playing the Attack clip on the spot would be worse, because that clip probably raises the damage event with nobody to receive it. SetSp(false) stays tied to the clip starting, so a turn with no attack leaves sp alone, exactly as it does today.

For the skill I considered looking for targets before starting the clip and skipping it altogether. The present code picks its targets when the dash event fires, and moving that choice earlier could select a player who is gone by the time the slime dashes. So the choice stays at MoveToTarget and the clip is allowed to run to its end, which means HandleEnd remains the single completion point for the skill. On the Skill01 event the hit is built and applied only when attackTargets has an entry. ClearSp and the sound still run, because the skill has been performed and should be spent either way.

MoveBack needs no condition of its own. If the slime never dashed, sliding to startPos over 0.3 seconds should be a tween from its resting place to that same place. Making it conditional would add a second piece of state to keep in step with the list, and an unconditional return is the safer habit if the slime is ever slightly out of place.

Take a normal attack with one player whose attack position is (2, 0, 0) and a startPos of (-3, 0, 0). At present the slime tweens to (2, 0, 0) in 0.25 seconds, starts the clip at 0.3, begins its return at 1.1 and signals at about 1.35. Under the new code the same numbers come from dashWait, strikeTime and returnTime, and the sum is unchanged. Now give it an empty list. At present the count is 0, the branch is skipped and no signal ever comes. Afterwards DashToTarget returns false, the position stays at (-3, 0, 0), and AttackFinished is called on the next frame.

With the skill and an empty list, the present handler reaches attackTargets[0] and throws. Afterwards MoveToTarget leaves the slime at startPos, Skill01 finds a count of 0 and applies no hit but still clears sp, and the clip's end signals completion. With one player, the dash, the slash damage switched to the hit effect and the 0.3 second return are as before. The only difference there is that the stray "ererer" no longer reaches the console; it tells nobody anything.

I'm naming the durations because the sequence now spans several methods and bare numbers would hide how they relate. The skill's return takes 0.3 seconds while the normal one takes 0.25, so they get separate constants instead of being quietly made equal. The clip name also becomes a constant, since starting the clip, filtering its events and recognising its end must all agree; HandleEnd and Skill01 can share it. All of these are private constants, so nothing new turns up in the inspector. Other enemy code has a Slime2 case in a type switch, and neither that name nor any override signature is touched.

A play-mode test should pin four cases: each attack with one target and with none. With none, AttackFinished should arrive exactly once, the position should not change, and for the normal attack the signal should come after base.Attack() has returned. With one target, the test should check that the slime reaches the player, ends at startPos and signals once at about 1.35 seconds for the normal attack. The header and doc comments also have to change, because the doc comment currently describes the missing signal as expected behaviour and the header does not mention the case at all.

@@ -2,6 +2,7 @@
  * Slime whose normal attack is a timed coroutine, while its skill plays Slime02_Skill01. That
  * clip's events dash to the first target, hit, and tween back to startPos. HandleEnd signals
  * AttackFinished only for that skill clip; the coroutine signals it for normal attacks.
+ * With nobody to attack, both still finish the turn and the slime stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	/// Played when the skill starts.
 	/// </summary>
 	public ParticleSystem startGlow;
+
+	const string skillClip = "Slime02_Skill01";
+
+	// Durations in seconds. dashWait runs from the start of the dash to the start of the clip.
+	const float dashTime = 0.25f;
+	const float dashWait = 0.3f;
+	const float strikeTime = 0.8f;
+	const float returnTime = 0.25f;
+	const float skillReturnTime = 0.3f;
 
 	#region spine event
 	
@@ -42,23 +52,22 @@
 		}
 		if(state.ToString() == "Slime02_Skill01"){
 			if(e.ToString()== "MoveToTarget"){
-				attackTargets = GetAttackPlayer(true);
-				// GetAttackPlayer(true) must return at least one player, or indexing [0] fails.
-				Vector3 pos = GetPlayerPos(attackTargets[0]);
-				HOTween.To(transform,0.25f,new TweenParms().Prop("position",pos).Ease(EaseType.EaseOutSine));
-				print("ererer");
+				// With no target the clip plays on in place, so HandleEnd still ends the turn.
+				DashToTarget();
 			}
 			if(e.ToString()== "Skill01"){
-				// Damage is computed as a slash hit, then its effect type is switched to hit
-				// before it is applied.
-				HitProptery hit = GetDanmage(1,HitEffectType.slash);
-				hit.effectType = HitEffectType.hit;
-				EnemyAttack(hit);
+				if(attackTargets.Count > 0){
+					// Damage is computed as a slash hit, then its effect type is switched to hit
+					// before it is applied.
+					HitProptery hit = GetDanmage(1,HitEffectType.slash);
+					hit.effectType = HitEffectType.hit;
+					EnemyAttack(hit);
+				}
 				ClearSp();
 				AudioManager.OnAudioPlay("MetalHit",0.45f,1.5f);
 			}
 			if(e.ToString() == "MoveBack"){
-				HOTween.To(transform,0.3f,new TweenParms().Prop("position",startPos).Ease(EaseType.EaseOutSine));
+				SlideTo(startPos,skillReturnTime);
 			}
 		}
 		//技能
@@ -68,7 +77,7 @@
 	}
 
 	public override void HandleEnd(Spine.AnimationState state, int trackIndex){
-		if(state.ToString() == "Slime02_Skill01"){
+		if(state.ToString() == skillClip){
 			AttackFinished();
 		}
 	}
@@ -90,28 +99,46 @@
 	}
 
 	void Skill01(){
-		ani.state.SetAnimation(0,"Slime02_Skill01",false);
+		ani.state.SetAnimation(0,skillClip,false);
 		ani.state.AddAnimation(0,"Idle",true,0);
 		startGlow.Play();
 	}
 
 	/// <summary>
 	/// Same timing as a plain dash attack (about 1.35 s), plus SetSp(false) as the clip starts.
-	/// With no target, AttackFinished is never reached.
+	/// With no target the slime stays put and AttackFinished follows on the next frame.
 	/// </summary>
 	IEnumerator NormalAttack (){
-		attackTargets = GetAttackPlayer(true);
-		if(attackTargets.Count > 0){
-			Vector3 pos = GetPlayerPos(attackTargets[0]);
-			HOTween.To(transform,0.25f,new TweenParms().Prop("position",pos).Ease(EaseType.EaseOutSine));
-			yield return new WaitForSeconds(0.3f);
+		if(DashToTarget()){
+			yield return new WaitForSeconds(dashWait);
 			ani.state.SetAnimation(0,"Attack",false);
 			ani.state.AddAnimation(0,"Idle",true,0);
 			SetSp(false);
-			yield return new WaitForSeconds(0.8f);
-			HOTween.To(transform,0.25f,new TweenParms().Prop("position",startPos).Ease(EaseType.EaseOutSine));
-			yield return new WaitForSeconds(0.25f);
-			AttackFinished();
+			yield return new WaitForSeconds(strikeTime);
+			SlideTo(startPos,returnTime);
+			yield return new WaitForSeconds(returnTime);
+		}else{
+			// Attack() starts this coroutine before it calls base.Attack(), so wait a frame
+			// instead of finishing the attack before the base class has begun it.
+			yield return null;
 		}
+		AttackFinished();
+	}
+
+	/// <summary>
+	/// Picks the targets and dashes to the first one.
+	/// Returns false, without moving, when there is nobody to attack.
+	/// </summary>
+	bool DashToTarget(){
+		attackTargets = GetAttackPlayer(true);
+		if(attackTargets.Count == 0){
+			return false;
+		}
+		SlideTo(GetPlayerPos(attackTargets[0]),dashTime);
+		return true;
+	}
+
+	void SlideTo(Vector3 pos,float time){
+		HOTween.To(transform,time,new TweenParms().Prop("position",pos).Ease(EaseType.EaseOutSine));
 	}
 }
